The prefab cache keeps just one alternate slot, shared by every part type, for any call made with a positive param. Whichever prefab lands there first is then returned for all later calls with a positive param, whatever part type they ask for. For example, after the elevator's upper piece is requested, asking for a block with a positive param returns the elevator upper. The reverse order breaks the elevator instead. Each part type should get its own correct prefab regardless of call order. Calls with param 0 must behave as they do today.

Today `Get` first reads `_Prefab[(int)parts]`. If `param` is positive, it throws that value away and reads `_PrefabEx[0]` instead. `_PrefabEx` is a one-element array, so that single slot serves every part type. On a miss the switch loads a prefab by path, and the result goes back to `_PrefabEx[0]` when `param` is positive. The code never checks which part type produced the cached value in that slot.

That is the bug. The slot is keyed by nothing, so the first positive-param request decides what every later positive-param request gets. Take `Get(Define.Parts.Elevator, 1)` followed by `Get(Define.Parts.Block, 1)`. The first call finds the slot null and loads `PATH_PREFAB_PARTS_ELEVATOR_UPPER`. The second call finds that object and returns it, so a block request yields the elevator upper.

The reverse order is worse for the one type that really has a variant. `Get(Define.Parts.Block, 1)` loads the block prefab into `_PrefabEx[0]`. A later `Get(Define.Parts.Elevator, 1)` then returns the block and never loads the upper piece at all.

The cache-miss comment already notes a related quirk: types missing from the switch stay null and retry. That one is harmless. The shared slot is not harmless, because it returns a valid but wrong prefab with no sign that anything went wrong.

I see two ways to fix it, and I want both parts. First, the extra slots must be per type, like `_Prefab`. So `_PrefabEx` becomes an array sized by `(int)Define.Parts.Max` and is indexed by `parts` on both read and write.

Second, a positive `param` should only choose the alternate slot for a type that actually has an alternate prefab. The switch shows that only `Elevator` branches on `param`. For every other type the load path is the same whatever `param` is, so sending those calls to the extra array would just cache the same asset twice. I put that rule in a small private predicate next to `Get`. Adding another part with a variant later then means changing it in one place. Get computes a single `useEx` flag from it and uses that flag consistently: to pick the read slot, inside the Elevator branch, and to pick the write slot.

I considered simply indexing `_PrefabEx` by `parts` and leaving the `param > 0` test as it is. That alone removes the wrong-prefab results. But a block requested with `param` 1 would still get its own cache entry, separate from the normal one, holding the same asset. Checking whether the type has a variant is cheap and matches what the switch already says.

I also considered keying on `param` itself, with a slot per param value. Nothing in the switch tells different positive values apart, since the elevator only tests `param > 0`. So I keep that comparison and don't invent meaning for other values.

Inside the Elevator case, `useEx` equals `param > 0`, because the predicate is true for Elevator. The branch behaves exactly as before, and the comment that the upper piece is used when `param` is positive stays accurate. I still switch the condition to `useEx` so the load and the store can never disagree about which slot they target. The comment saying the result is stored back into the slot it was read from remains true, because the same flag picks both slots.

The file header describes "a separate single slot", and the doc comment on the field says only one extra slot exists, shared by every call. Both become false, so I rewrite them to describe a per-type alternate array used only by types with an alternate prefab. The comment above the read in `Get` also changes to say when the alternate slot is used.

For compatibility, the public signature and default stay the same. Existing calls pass `param` 0, either explicitly, as in the history code with `data.parts`, or by default, as in the light-block code asking for `LightBridge`. For those, `useEx` is false, so they read and write `_Prefab[(int)parts]` exactly as now.

With the new code, `Get(Block, 1)` makes `useEx` false, reads `_Prefab[Block]`, and returns or loads the block prefab into that same slot. `Get(Elevator, 1)` makes `useEx` true and reads `_PrefabEx[Elevator]`. On a miss it loads the upper piece and stores it there. The two sequences above now return the block for the block and the upper piece for the elevator, in either order.

One edge case stays as it was. A `parts` value at or beyond `Max` indexes out of range on both arrays, just as `_Prefab` already does. That is not part of this task.

A test should cover the following. Call Elevator with `param` 1, then Block with `param` 1, and assert the second result is the block prefab. Do the reverse order and assert the elevator call returns the upper piece, distinct from the block. Check that Elevator with `param` 0 and with `param` 1 return different objects, and that each repeats its cached object on a second call. Check that Block with `param` 0 and with `param` 1 return the same object.

@@ -1,8 +1,9 @@
 /*
  * Loads part prefabs from Resources on first request and caches them, so later Get calls return
  * the stored object. The per-type array holds the normal prefabs, indexed by the part enum value
- * up to Parts.Max and filled lazily. A separate single slot holds the alternate prefab asked for
- * with a positive param.
+ * up to Parts.Max and filled lazily. A second per-type array of the same size holds the alternate
+ * prefab asked for with a positive param, but only for part types that have an alternate prefab;
+ * every other type keeps using its normal slot whatever param says.
  */
 using UnityEngine;
 
@@ -11,9 +12,10 @@
     // Prefabの配列
     GameObject[] _Prefab = new GameObject[(int)Define.Parts.Max];
     /// <summary>
-    /// Only one extra slot exists, shared by every call with param &gt; 0.
+    /// Alternate prefabs, one slot per part type, used only for types that have an alternate
+    /// prefab when param &gt; 0.
     /// </summary>
-    GameObject[] _PrefabEx = new GameObject[1];
+    GameObject[] _PrefabEx = new GameObject[(int)Define.Parts.Max];
 
     //===========================================================
     // <summary>初期化</summary>
@@ -30,6 +32,17 @@
     }
 
     //===========================================================
+    // <summary>別形状のPrefabを持つパーツか判定</summary>
+    // <param name="parts">パーツ種別</param>
+    // <returns>param指定で別のPrefabを読み込む場合はtrue</returns>
+    //===========================================================
+    bool HasExPrefab(Define.Parts parts)
+    {
+        // 現状ではエレベーターの上部のみ
+        return parts == Define.Parts.Elevator;
+    }
+
+    //===========================================================
     // <summary>Prefab取得</summary>
     // <param name="parts">パーツ種別</param>
     // <param name="param">Prefab取得時に使うパラメーター</param>
@@ -37,10 +50,10 @@
     //===========================================================
     public GameObject Get(Define.Parts parts, int param = 0)
     {
-        GameObject obj = _Prefab[(int)parts];
-        // A positive param bypasses the per-type slot and reads the extra slot instead.
-        if (param > 0)
-            obj = _PrefabEx[0];
+        // A positive param selects the alternate slot of this type, but only for types that have
+        // an alternate prefab; every other type keeps using its normal slot.
+        bool useEx = param > 0 && HasExPrefab(parts);
+        GameObject obj = useEx ? _PrefabEx[(int)parts] : _Prefab[(int)parts];
 
         // On a cache miss the prefab is loaded by path. Types not listed in the switch stay null
         // and return null, so each call for them tries again.
@@ -66,7 +79,7 @@
                 case Define.Parts.Elevator:
                     // Elevator is the only type whose path depends on param: the upper piece when
                     // param is positive, the base otherwise.
-                    if (param > 0)
+                    if (useEx)
                         obj = (GameObject)Resources.Load(Define.PATH_PREFAB_PARTS_ELEVATOR_UPPER);
                     else
                         obj = (GameObject)Resources.Load(Define.PATH_PREFAB_PARTS_ELEVATOR_BASE);
@@ -88,8 +101,8 @@
                     break;
             }
             // The loaded result is stored back into the slot it was read from.
-            if (param > 0)
-                _PrefabEx[0] = obj;
+            if (useEx)
+                _PrefabEx[(int)parts] = obj;
             else
                 _Prefab[(int)parts] = obj;
         }
